OnPropertyChanged with a property expression crashes with a bare NullReferenceException whenever the lambda is not a plain member read. This includes the legitimate case of a value-type property passed through a wider type argument, such as OnPropertyChanged<object>(() => Count). A null expression fails the same way. Wrapped member reads should raise the right notification. Bad arguments should fail with a clear argument exception that names the parameter.

The expression overload of OnPropertyChanged gets the property name by casting funcProperty.Body to MemberExpression with "as" and then reading .Member.Name straight away. The comment above it says as much: any body other than a member access makes the cast yield null and the next dereference throws NullReferenceException. A null funcProperty fails even earlier, on .Body, also with a NullReferenceException. In both cases the exception says nothing about which argument was wrong or why. A derived page author sees a crash inside the base class with no hint.

Not every failing call is a mistake. If a page notifies about an int property but the type argument is wider, as in OnPropertyChanged<object>(() => Count), the compiler wraps the member access in a Convert node. The body is then a UnaryExpression whose Operand is the MemberExpression, so the cast gives null and a correct call crashes. That case should just work and notify "Count". Something like () => "x" or () => Name.Length.ToString() has no single property to report, and should be rejected explicitly.

I'll move the name extraction into a private static helper inside the INotifyPropertyChanged region and have the generic OnPropertyChanged call it. It keeps the fully qualified System.Linq.Expressions names the file already uses, so no new using is needed. The helper throws ArgumentNullException("funcProperty") for a null expression. It unwraps a Convert or ConvertChecked node to its operand, and it throws ArgumentException with the parameter name when what remains is not a MemberExpression. I'm not catching the exception and falling back to notifying with a null name. In XAML, null or empty means "all properties changed", so a typo would silently refresh every binding instead of surfacing. I also won't unwrap every kind of unary node, because only the conversions come from the compiler widening a value type.

Here are the cases under the old and new code. () => Name gives "Name" before and after, so existing derived pages keep behaving the same. OnPropertyChanged<object>(() => Count) with an int Count throws NullReferenceException today and raises PropertyChanged with "Count" afterwards. OnPropertyChanged<string>(() => "x") throws NullReferenceException today and ArgumentException with ParamName "funcProperty" afterwards. A null expression moves from NullReferenceException to ArgumentNullException. The string overload stays as it is, and so does its subscriber check, so a page nobody observes still does not throw. A field access like () => someField still yields the field name, since MemberExpression covers fields as well as properties. The comment in the generic method now states the wrong thing, so I'll rewrite it to describe the new behaviour.

A test should pin down four things: the plain member case, the boxed value-type case raising the right name, a constant body raising ArgumentException with the right ParamName, and a null expression raising ArgumentNullException. Each should be checked by subscribing to PropertyChanged on a small derived page that exposes the protected method.

@@ -240,9 +240,9 @@
         /// <param name="funcProperty">Function.</param>
         protected void OnPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> funcProperty)
         {
-            // Only a member access such as () => Name works; any other body makes the cast give
-            // null and throws NullReferenceException.
-            var propertyName = (funcProperty.Body as System.Linq.Expressions.MemberExpression).Member.Name;
+            // The name is taken from the member the expression reads, also through a conversion;
+            // any other body is rejected with an ArgumentException.
+            var propertyName = GetPropertyName(funcProperty);
             this.OnPropertyChanged(propertyName);
         }
 
@@ -257,6 +257,40 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the member read by a property expression such as () => Name.
+        /// </summary>
+        /// <param name="funcProperty">Expression whose body reads a property or field.</param>
+        /// <returns>Name of the member.</returns>
+        private static string GetPropertyName<T>(System.Linq.Expressions.Expression<Func<T>> funcProperty)
+        {
+            if (funcProperty == null)
+            {
+                throw new ArgumentNullException("funcProperty");
+            }
+
+            var body = funcProperty.Body;
+
+            // A value-type property read through a wider T, e.g. OnPropertyChanged<object>(() => Count),
+            // arrives wrapped in a conversion node.
+            var unary = body as System.Linq.Expressions.UnaryExpression;
+            if (unary != null &&
+                (unary.NodeType == System.Linq.Expressions.ExpressionType.Convert ||
+                 unary.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            var member = body as System.Linq.Expressions.MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    "The expression must read a property, such as () => Name.", "funcProperty");
+            }
+
+            return member.Member.Name;
         }
 
         #endregion
